Default permissions can only be read for a single user type. A screen or job that works across several user types has to ask once per type, run a query each time and assemble the answers itself.

Let callers ask for any number of user types in one go, with a single query, and get the active permission ids back separated by user type, as strings. A requested type without permissions should still appear, with an empty list. Asking for no types should give an empty result without touching the database. Failures are logged as today, and the existing single-type call must behave exactly as before.

GetDefaultSecurityGroupPermissionData takes one usertypeId, builds a condition on Active and tUserTypeId, selects only SecurityPermissionId, and returns the ids as strings in an ArrayList. That is adequate for one type. For several, the only route is to call it in a loop, which means a new COleDbHelper and a query per type, and the caller has to remember which list belongs to which type, because nothing in the list says so.

The limit sits in two spots. The condition compares tUserTypeId with one value, and the select names one column, so even a wider condition would return ids that could not be attributed to a type. A multi-type read therefore needs both an IN condition and tUserTypeId in the column list. Neither is hard, since GetSelectQuery is already called here with a condition followed by a column name, and COMMASEAPARATOR exists for joining.

I could give the existing method a params array, but its return value is a flat ArrayList. Merging the ids of several types there loses the grouping, and changing the return type breaks whoever uses it. So the single-type method keeps its signature and a second public method takes the ids and returns a Dictionary keyed by user type, each value an ArrayList of strings. Keeping the inner lists as ArrayList means code that handles today's result can handle each entry in the same way.

Another option is for the new method to call the old one in a loop. That would give the right shape but keep one query per type, which is half of what is wrong. It would also blur failures: one type could fail and be logged while the others succeed, and the caller would get a mixture with no clue. One query fails or succeeds as a unit, apart from a problem while reading the rows.

What the two methods truly share is the "active rows matching this user type condition" part. I move that into a private GetActiveRows, which takes the user type condition and the column names, adds the Active test and runs the query. The single-type method passes an equality condition and one column; the new one passes an IN condition and two columns. The rule that only active rows count then lives in one place and cannot drift between them.

The single-type query text must not move. For user type 3 the present format gives tSecDefaultUserPermission.Active = True AND tUserTypeId = 3. With the split, CONDITION_EQUAL gives tUserTypeId = 3, and CONDITION_ACTIVE places it after tSecDefaultUserPermission.Active = True AND, so the resulting condition is character for character the same. The column passed is still SecurityPermissionId alone. The same statement reaches ExecuteDataTable, so the rows and their order have no reason to differ. I could send IN (3) through a common path instead, but there is no gain in altering a statement that works.

For user types 3 and 5, today's code needs two calls and two statements. The new method builds tSecDefaultUserPermission.Active = True AND tUserTypeId IN (3 , 5) and selects tUserTypeId , SecurityPermissionId. If the table holds active rows 3/10, 3/11 and 5/10, the result has key 3 with "10" and "11", and key 5 with "10". The odd-looking spaces around the comma come from reusing COMMASEAPARATOR; they are harmless in SQL, and a second separator constant would be clutter.

Before querying, I put an empty list into the dictionary for every requested id. This settles two cases at once. A type with no active rows still has an entry, so a caller can index by any id it asked for without a lookup check. And a repeated id, such as 3, 3, 5, collapses to one key, so building the IN list from the keys rather than from the argument avoids naming the same type twice. Every row that comes back should match a seeded key, because the condition admits only those types.

An empty request needs care, because IN () is not valid SQL and would end up as a logged error for something that is not an error. With no ids, or a null array, the method returns the empty dictionary before any query is built. The params modifier makes the no-argument call legal, so this case is reachable by ordinary code and not merely by a careless one.

For failures I follow the existing method: the query and the row loop sit in a try, and the catch logs through Log.ErrorLog with the same arguments and returns what has been gathered. The difference worth a comment is that after a failure the dictionary still holds every requested type, with whatever ids were read before the exception, possibly none. GetActiveRows has no catch of its own, so an exception raised in it travels up to the public method, and MethodBase.GetCurrentMethod there still reports the public method's name for the single-type call.

The key conversion uses Convert.ToInt32 on the tUserTypeId value instead of a direct cast. I do not know from here which integer width the OLE DB provider reports for that column, and a cast from a boxed short or long to int would throw. The permission id goes through ToString just as now. Dictionary and List need System.Collections.Generic, so that import joins the others, and the header comment has to stop claiming that only one user type is read.

A test should pin down the single-type call first: same ids, same strings, inactive rows left out. For the new call it should cover two types with an overlapping permission id, a type with no active rows giving an empty list, a repeated id giving one entry without doubled permissions, and no ids giving an empty dictionary without a query. That probably needs a small test database, since COleDbHelper is constructed directly and there is no seam for a substitute. I leave that construction alone, as changing it is a separate matter.

@@ -1,8 +1,9 @@
 /*
- * Reads the default security permissions of one user type from tSecDefaultUserPermission. The
- * query is built as text: a column list, or every column when none is named, and then a WHERE
- * clause only when a condition is given. It runs through COleDbHelper, and the
- * SecurityPermissionId of each row is collected as a string.
+ * Reads the default security permissions of one or several user types from
+ * tSecDefaultUserPermission. The query is built as text: a column list, or every column when
+ * none is named, and then a WHERE clause only when a condition is given. It runs through
+ * COleDbHelper, and the SecurityPermissionId of each row is collected as a string, in one list
+ * for a single user type or in one list per user type for several.
  */
 using CCMEntities;
 using CCMDAL;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -27,6 +29,9 @@
         private const string QUERY_COLUMN_SELECT = "SELECT {0} FROM tSecDefaultUserPermission";
         private const string QUERY_WHERE_APPEND = " WHERE {0} ";
         private const string COMMASEAPARATOR = " , ";
+        private const string CONDITION_ACTIVE = "{0}.{1} = {2} AND {3}";
+        private const string CONDITION_EQUAL = "{0} = {1}";
+        private const string CONDITION_IN = "{0} IN ({1})";
 
 
         //table Name
@@ -85,18 +90,29 @@
             return selectQuery;
         }
 
+        /// <summary>
+        /// Reads the given columns of the active rows that meet the user type condition
+        /// </summary>
+        /// <param name="xiUserTypeCondition">condition on the user type</param>
+        /// <param name="xiColumnNames">column names</param>
+        /// <returns>DataTable</returns>
+        private static DataTable GetActiveRows(string xiUserTypeCondition, params string[] xiColumnNames)
+        {
+            // true is formatted as True. For the condition tUserTypeId = 3 this gives
+            // tSecDefaultUserPermission.Active = True AND tUserTypeId = 3.
+            string whereCondition = String.Format(CONDITION_ACTIVE, TableName, Column_Active, true, xiUserTypeCondition);
+
+            COleDbHelper dbHelper = new COleDbHelper();
+            return dbHelper.ExecuteDataTable(GetSelectQuery(whereCondition, xiColumnNames));
+        }
+
         public static ArrayList GetDefaultSecurityGroupPermissionData(int usertypeId)
         {
             ArrayList _returnList = new ArrayList();
             try
             {
-                // true is formatted as True. For user type 3 this gives
-                // tSecDefaultUserPermission.Active = True AND tUserTypeId = 3.
-                string whereCondition = String.Format("{0}.{1} = {2} AND {3} = {4}", TableName, Column_Active, true, Column_tUserTypeId, usertypeId);
-                string selectdefaultgroupPermissions = GetSelectQuery(whereCondition, Column_SecurityPermissionId);
-
-                COleDbHelper dbHelper = new COleDbHelper();
-                DataTable tableList = dbHelper.ExecuteDataTable(selectdefaultgroupPermissions);
+                string userTypeCondition = String.Format(CONDITION_EQUAL, Column_tUserTypeId, usertypeId);
+                DataTable tableList = GetActiveRows(userTypeCondition, Column_SecurityPermissionId);
                 foreach (DataRow dr in tableList.Rows)
                 {
                     // Each id is added as a string, so callers compare strings, not ints.
@@ -114,5 +130,53 @@
 
             return _returnList;
         }
+
+        /// <summary>
+        /// Retrieves the active default permission ids of several user types with one query
+        /// </summary>
+        /// <param name="usertypeIds">user types to read</param>
+        /// <returns>one list of ids, as strings, for each user type asked for</returns>
+        public static Dictionary<int, ArrayList> GetDefaultSecurityGroupPermissionDataByUserType(params int[] usertypeIds)
+        {
+            Dictionary<int, ArrayList> _returnMap = new Dictionary<int, ArrayList>();
+
+            // IN () is not valid SQL, so no query is run when no user type is asked for.
+            if (usertypeIds == null || usertypeIds.Length == 0)
+            {
+                return _returnMap;
+            }
+
+            // Every user type gets a list, even without rows. A repeated one gets a single entry.
+            foreach (int usertypeId in usertypeIds)
+            {
+                _returnMap[usertypeId] = new ArrayList();
+            }
+
+            try
+            {
+                List<string> idTexts = new List<string>();
+                foreach (int usertypeId in _returnMap.Keys)
+                {
+                    idTexts.Add(usertypeId.ToString());
+                }
+
+                // For user types 3 and 5 this gives tUserTypeId IN (3 , 5).
+                string userTypeCondition = String.Format(CONDITION_IN, Column_tUserTypeId, string.Join(COMMASEAPARATOR, idTexts.ToArray()));
+                DataTable tableList = GetActiveRows(userTypeCondition, Column_tUserTypeId, Column_SecurityPermissionId);
+                foreach (DataRow dr in tableList.Rows)
+                {
+                    int rowUserTypeId = Convert.ToInt32(dr[Column_tUserTypeId]);
+                    _returnMap[rowUserTypeId].Add(dr[Column_SecurityPermissionId].ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                // After a failure every user type asked for is still present, with whatever ids
+                // were added before it, possibly none.
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, exc.Message, Log.LogType.ErrorLog);
+            }
+
+            return _returnMap;
+        }
     }
 }
